The employee listing has company and department combos, each with an "all" checkbox, but the list ignores them. Choosing a company or department and refreshing still shows every employee, so the on-screen count and the printed report cannot be narrowed to one company or department. The listing should honour a chosen company and/or department, together with the active/dismissed filter. When the matching "all" box is checked, or nothing is selected, the full list should show as today.

PopularFuncionarios builds one Jet query and binds the result to the grid. The only filter it applies today is employee status. If rbSomenteAtivos or rbSomenteDemitidos is checked, it appends a single "WHERE Funcionarios.Ativo = ..." clause before the GROUP BY. Nothing in that method reads cbbEmpresa, cbbDepartamento, ckbTodasEmpresas or ckbTodosDepartamentos. The combos get filled and enabled, but the choice never reaches the query. The row-count caption and the printout come from the same grid, so they cannot be narrowed either.

I want to turn the status branch into one collected condition string. The company and department conditions get joined to it with AND, and a single WHERE is written only when something was collected. That keeps WHERE ahead of GROUP BY, which the existing comment insists on. It also avoids the trap of two separate blocks each writing their own "WHERE".

A company or department filter applies only when its "all" box is unchecked and the combo's SelectedValue is not null. The constructor calls PopularFuncionarios before the combos are bound, so SelectedValue is null on that first run and the initial list is unchanged. After the constructor sets Text to null, the combos probably have no selection, so they still add no filter until the user picks an entry.

For the values I use OleDb "?" placeholders and add parameters to objcommand right after it is created. I do not paste the code into the SQL text. The parameters are positional in Jet, so the company parameter has to be added before the department parameter, in the same order the placeholders appear. I keep the two decisions in locals, filtrarEmpresa and filtrarDepartamento, so the placeholder and the parameter are always added together. Both columns, Funcionarios.Empresa and Funcionarios.Departamento, already sit in the SELECT and GROUP BY lists, so the GROUP BY needs no change.

Example: rbSomenteAtivos is checked, ckbTodasEmpresas is unchecked, and a company whose Codigo is 3 is selected. Today the query carries "WHERE Funcionarios.Ativo = True " and lists active employees of every company. With the change it carries "WHERE Funcionarios.Ativo = True AND Funcionarios.Empresa = ? " with 3 bound, so only that company's active employees show. With rbTodosFuncionarios checked and only a department selected, the clause becomes "WHERE Funcionarios.Departamento = ? ". With everything cleared, no WHERE is emitted, exactly as now.

configurarColunasGridFuncionarios still writes the caption from RowCount, so the caption and the printed total follow the filtered list without further work. The filter is applied whenever the list reloads: the refresh button and the radio handlers both call PopularFuncionarios. A test should check several cases. With a company selected and its box unchecked, every grid row's Empresa equals the selected value. Checking the box again restores the full count. Combining company, department and a status radio yields rows that satisfy all three conditions.

@@ -102,15 +102,36 @@
                              "INNER JOIN Empresas ON Funcionarios.Empresa = Empresas.Codigo ";
 
 
-            // The WHERE clause must precede GROUP BY, so it is appended first; with neither filter
-            // checked, no WHERE is added and every employee is listed.
+            // The WHERE clause must precede GROUP BY, so it is appended first. Status, company and
+            // department conditions are joined with AND; with none of them set, no WHERE is added
+            // and every employee is listed.
+            String filtro = "";
             if (rbSomenteAtivos.Checked)
             {
-                sql += "WHERE Funcionarios.Ativo = True ";
+                filtro = "Funcionarios.Ativo = True";
             }
             else if (rbSomenteDemitidos.Checked)
             {
-                sql += "WHERE Funcionarios.Ativo = False ";
+                filtro = "Funcionarios.Ativo = False";
+            }
+
+            // A company or department narrows the list only when its "todas" box is unchecked and
+            // a row is actually selected in the combo.
+            bool filtrarEmpresa = ckbTodasEmpresas.Checked == false && cbbEmpresa.SelectedValue != null;
+            bool filtrarDepartamento = ckbTodosDepartamentos.Checked == false && cbbDepartamento.SelectedValue != null;
+
+            if (filtrarEmpresa)
+            {
+                filtro += (filtro.Length > 0 ? " AND " : "") + "Funcionarios.Empresa = ?";
+            }
+            if (filtrarDepartamento)
+            {
+                filtro += (filtro.Length > 0 ? " AND " : "") + "Funcionarios.Departamento = ?";
+            }
+
+            if (filtro.Length > 0)
+            {
+                sql += "WHERE " + filtro + " ";
             }
 
 
@@ -153,6 +174,16 @@
             objConnect = new OleDbConnection(strConn);
 
             objcommand = new OleDbCommand(sql, objConnect);
+
+            // Jet parameters are positional, so they are added in the order their ? marks appear.
+            if (filtrarEmpresa)
+            {
+                objcommand.Parameters.AddWithValue("@Empresa", cbbEmpresa.SelectedValue);
+            }
+            if (filtrarDepartamento)
+            {
+                objcommand.Parameters.AddWithValue("@Departamento", cbbDepartamento.SelectedValue);
+            }
             try
             {
 
